Code holding a WebSound cannot ask whether its clip is still running or how many seconds are left. The only check available, CanPlaySound, logs a warning when the sound is busy. Provide a quiet, read-only way to get both, so UI can follow playback. CanPlaySound should behave as before.

The class already knows when its clip should end: timeWhenFinished starts at -1, and its comment says PlaySound later moves it to the end of the clip. That field is private, though, and the comparison against Time.time sits inside CanPlaySound, where a busy sound produces the "StartPlaySound twice is not allowed!" warning and a false result. Anyone polling it each frame to drive an indicator would flood the console, and a bare false says nothing about how long is left. AudioPlayerController creates WebSound objects and its OnPlayStarted callback takes a WebSound, so receivers of that callback have an object worth asking.

I add two getters next to the field, isPlaying and remainingTime. Making timeWhenFinished public would be shorter, but it would let callers overwrite the replay gate and leave each of them to handle the -1 start value. CanPlaySound then tests isPlaying, so the gate and the public answer share one comparison and cannot drift apart. The warning and the return value in that branch stay as they are.

Take the example from the existing comment, a 3-second clip started at 10, so the field holds 13. At 11.5 the present check blocks with a warning and offers no figure; with the getters, isPlaying is true and remainingTime is 1.5, with nothing logged. At exactly 13 the strict comparison is false both before and after, and remainingTime is 0. For a sound that has never played, at time 5 the plain subtraction would give -6, which is why I clamp at 0.

Both values are estimates from the stored end time, not a reading from the audio source, so a clip stopped early would still count as running; the summaries say "should" for that reason. A test should pin down the never-played state, a moment mid-clip, the exact end, and that CanPlaySound still warns and returns false while the clip runs.

@@ -34,6 +34,23 @@
 	/// time the clip ends.
 	/// </summary>
 	float timeWhenFinished = -1;
+
+	/// <summary>
+	/// True while the last started clip should still be running. Unlike CanPlaySound, reading it
+	/// has no side effects.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return Time.time < timeWhenFinished; }
+	}
+
+	/// <summary>
+	/// Seconds until the last started clip should end, or 0 when no clip is running.
+	/// </summary>
+	public float remainingTime
+	{
+		get { return Mathf.Max(0f, timeWhenFinished - Time.time); }
+	}
 
 	AudioClip m_audioClip;
 
@@ -108,7 +125,7 @@
 	{
 		// Blocks replays until the clip's length has passed. For example, a 3-second clip started
 		// at Time.time 10 blocks calls until 13.
-		if(Time.time < timeWhenFinished)
+		if(isPlaying)
         {
             Debug.LogWarning("StartPlaySound twice is not allowed!");
             return false;
